The show-time sequence has a fixed look: every character grows to the same size and shrinks back over the same time, and neither can be tuned for a scene. The sequence also reports that it has finished while the last character is still shrinking, so whatever follows can cut into that. Make the size and shrink time adjustable, and optionally hold the finish until the last shrink ends. Existing scenes must play as before.

The coroutine sets each character's localScale to 1.5 on every axis, waits for the action's Duration, then starts a DOScale back to Vector3.one over 0.3 seconds. Both numbers are literals in the loop, so changing the emphasis of the show means changing code. The class already takes its anchor and camera from public fields, so public fields with defaults are the natural home for these values too.

The second gap is the ending. Nothing waits for the DOScale tween, so after the last character the loop ends and the callback fires straight away. Between characters that overlap is useful, because one shrinks while the next begins. At the end it means the caller takes over with a character still close to full show size. If the callback moves characters or switches cameras, which is probable but still has to be checked, the shrink becomes visible in the wrong place. A longer shrink time would make this worse, so the two settings belong together.

I wait only after the last character, and only when a flag asks for it. Waiting after every character would also be simple, but it would stretch the whole show and remove the overlap, which is a different pacing decision. I keep the flag off by default because the callback's timing is something callers may already rely on. For the wait itself I use the tween's own WaitForCompletion instead of another WaitForSeconds with the same number: it follows the actual tween, so it also ends if the tween is killed early, and it cannot resume just before the final scale is applied.

Take two players whose actions have a Duration of 2 and 1 seconds. At present the first character shrinks from second 2 while the second one starts, and the callback comes at about second 3, when the second character is still at roughly 1.5. With the defaults the new lines give exactly that: scale 1.5, shrink 0.3, callback at about second 3. With the flag on, the callback comes at about 3.3, once the last character is back at 1. With a show scale of 2 and a shrink time of 0.5 as well, both characters play at double size and the callback comes at about 3.5. The first character's shrink still overlaps the second action in every case.

Components already placed in scenes have no stored value for the new fields, so Unity keeps the initialisers, and those match today's literals. The comment saying that the tween is not awaited stops being wholly true and has to describe the option. A play-mode test should pin down that, with defaults, the callback still arrives before the last scale is back to one, and that with the flag on the last character's localScale equals Vector3.one when it arrives. It should also check that the second character's start time is the same in both modes.

@@ -16,6 +16,19 @@
     {
         public GameObject m_PlayerPos;
         public Camera m_ShowTimeCamera;
+
+        // Uniform scale of a character while its action plays.
+        [Tooltip("Scale of a character while its action plays.")]
+        public float m_ShowScale = 1.5f;
+
+        // Seconds a character takes to shrink back to normal after its action.
+        [Tooltip("Seconds a character takes to shrink back to normal.")]
+        public float m_ScaleBackTime = 0.3f;
+
+        // When set, the callback is held until the last character is back to its normal scale.
+        // The pace between characters is the same either way.
+        [Tooltip("Hold the end of the show until the last character has shrunk back.")]
+        public bool m_WaitForLastScaleBack = false;
 
         public void StartShow(List<BattleMovePlayer> players, List<CharAction> actions, float duration, Callback callback)
         {
@@ -43,14 +56,19 @@
                 controller.transform.SetParent(m_PlayerPos.transform);
                 controller.transform.localPosition = localpos;
                 actions[i].Run();
-                // The character is enlarged to 1.5 while its action plays, then tweened back to
-                // normal over 0.3 seconds.
-                controller.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-                // Waits the action's full duration before the next character starts. The
-                // scale-back tween is not awaited, so the callback can fire while the last
+                // The character is enlarged to m_ShowScale while its action plays, then tweened
+                // back to normal over m_ScaleBackTime seconds.
+                controller.transform.localScale = Vector3.one * m_ShowScale;
+                // Waits the action's full duration before the next character starts. The next
+                // character does not wait for this one's scale-back tween.
+                yield return new WaitForSeconds(actions[i].Duration);
+                Tweener scaleBack = controller.transform.DOScale(Vector3.one, m_ScaleBackTime);
+                // Unless m_WaitForLastScaleBack is set, the callback can fire while the last
                 // character is still shrinking.
-                yield return new WaitForSeconds(actions[i].Duration);
-                controller.transform.DOScale(Vector3.one, 0.3f);
+                if(m_WaitForLastScaleBack && i == players.Count - 1)
+                {
+                    yield return scaleBack.WaitForCompletion();
+                }
             }
 
             if(callback != null)
